When an anonymous visitor hits a guarded control, or an AuthorizeException surfaces later, the user is sent to the forms login URL with the app id and the current URL appended. The code always glues these on with a "?", so a configured login URL that already has a query string (or ends in "?" or "&") produces a malformed address. The login page then loses or garbles the app id and the return URL. Both redirects should produce a single well-formed query string whatever shape the configured login URL has. Plain login URLs must redirect exactly as before.

Today the control builds the login redirect in two places. One is in OnInit, when AuthManager.IsAuthenticated is false. The other is in OnError, when the base exception of the last error is an AuthorizeException. Both use the same format string, "{0}?appId={1}&ctxt={2}". It is filled with FormsAuthentication.LoginUrl, AuthManager.CurrentAppId() and the URL-encoded Request.RawUrl. The question mark is hard-coded, so the format assumes LoginUrl is a bare path with no query of its own.

That assumption belongs to configuration, not to this code. The forms loginUrl setting can carry parameters, such as a language or theme switch, and nothing stops it. Take a LoginUrl of "/Login.aspx?lang=zh", an app id "SC" and a RawUrl of "/Admin/User.aspx". Today the result is "/Login.aspx?lang=zh?appId=SC&ctxt=%2fAdmin%2fUser.aspx". The login page then reads lang as "zh?appId=SC" and finds no appId at all. After logging in it cannot tell which application asked, and the user probably ends up in the wrong place or on an error. A LoginUrl ending in "?" gives "...aspx??appId=" and has a similar problem. One ending in "&" gives "&?appId=", which breaks the first appended parameter in the same way.

What I want is to choose the separator from the shape of LoginUrl. If it already ends with "?" or "&", nothing more is needed. If it contains a "?" elsewhere, the new parameters join with "&". Otherwise, which is the case today, "?" is used as before. With the same example, the new result is "/Login.aspx?lang=zh&appId=SC&ctxt=%2fAdmin%2fUser.aspx". With a plain "/Login.aspx", the output is still "/Login.aspx?appId=SC&ctxt=%2fAdmin%2fUser.aspx", character for character. Existing deployments see no difference.

The code suggests two ways to do this. I could patch the separator logic into both format calls. Or I could move the whole URL construction into one private method that both handlers call. The two copies are already identical, and the edge case would otherwise have to be fixed twice and kept in step. So I'm going with a single private helper that returns the finished URL. OnInit and OnError each call it in place of their own string.Format. The method stays private because subclasses have not needed to customise the URL so far. Making it protected would widen the class's surface for no stated reason.

I considered parsing LoginUrl with System.Uri or HttpUtility.ParseQueryString and rebuilding it. But LoginUrl is often app-relative or root-relative, and Uri would need a base to handle that. Rebuilding the query could also reorder or re-encode the parameters already configured. Simply looking at the last character and searching for a "?" leaves the configured text exactly as it is and only decides what goes between it and the appended parameters. A fragment in a login URL would still be a problem, but that is unusual enough that I leave it alone. The app id is also still appended unencoded as today, because changing that would alter output for existing ids.

Nothing else in the flow changes. OnInit still calls Response.Redirect with endResponse true and then returns. OnError still clears the error before redirecting. The script-based redirect to /Login.aspx for a missing view right is untouched. That path does not use LoginUrl at all. The app id and RawUrl are still read at the moment of the redirect, inside the helper, from the same Context, so the values are the same as before. The file header says the app id and encoded URL are "attached". I extend that sentence so it reflects that they now join whatever query the login URL already carries.

For tests, I want four cases pinned down against a stubbed LoginUrl. A bare path must give exactly the old string. A path with an existing parameter must get "&" before appId. Paths ending in "?" and in "&" must get no extra separator. All four checks should go through both triggers, the unauthenticated OnInit and an AuthorizeException raised in OnError, because the point of the shared helper is that they cannot drift apart.

The helper needs only FormsAuthentication, AuthManager and Context, which the file already uses, plus string methods from the standard library, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Base user control that guards its page on init. Anonymous users go to the forms login URL, with
- * the app id and the encoded current URL attached. Otherwise, unless a subclass turns checks off
+ * the app id and the encoded current URL attached (joined to any query string the configured login
+ * URL already carries). Otherwise, unless a subclass turns checks off
  * through SetViewRight, AuthManager is asked for view rights on the current file, and a refusal
  * writes a script that sends the window to /Login.aspx. An AuthorizeException raised later is
  * caught in OnError and leads to the same login redirect.
@@ -37,10 +38,7 @@
             if(!AuthManager.IsAuthenticated)
             {
                 //session中没有，未登录
-                string redirectUrl = string.Format("{0}?appId={1}&ctxt={2}",
-                    FormsAuthentication.LoginUrl,
-                    AuthManager.CurrentAppId(),
-                    Context.Server.UrlEncode(Context.Request.RawUrl));
+                string redirectUrl = BuildLoginRedirectUrl();
 
                 // Redirect with endResponse true ends the request, so page processing does not go
                 // on from here.
@@ -89,14 +87,42 @@
                 Server.ClearError();
 
                 //重定向到登录页面
-                string redirectUrl = string.Format("{0}?appId={1}&ctxt={2}",
-                    FormsAuthentication.LoginUrl,
-                    AuthManager.CurrentAppId(),
-                    Context.Server.UrlEncode(Context.Request.RawUrl));
+                string redirectUrl = BuildLoginRedirectUrl();
 
                 Response.Redirect(redirectUrl, true);
             }
             base.OnError(e);
+        }
+
+        /// <summary>
+        /// 构造登录页面的跳转地址
+        /// </summary>
+        private string BuildLoginRedirectUrl()
+        {
+            string loginUrl = FormsAuthentication.LoginUrl;
+
+            // LoginUrl comes from configuration and may already carry a query string, for example
+            // /Login.aspx?lang=zh, or end with ? or &. Pick the separator so the result stays a
+            // single well-formed query string.
+            string separator;
+            if(loginUrl.EndsWith("?") || loginUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else if(loginUrl.IndexOf('?') >= 0)
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+
+            return string.Format("{0}{1}appId={2}&ctxt={3}",
+                loginUrl,
+                separator,
+                AuthManager.CurrentAppId(),
+                Context.Server.UrlEncode(Context.Request.RawUrl));
         }
 
         /// <summary>
